In the PDF saved from the compliance report, text wider than its place is drawn straight on. A long cell runs into the column to its right, so both become unreadable, and a long heading line continues past the right edge of the page, where its end is lost. A compliance report has to be readable in full. Cell and heading texts should stay within their own width and continue on further lines beneath, with the following rows moved down to match and no row split between two pages. Reports whose texts already fit should look as they do now.

Saving draws every piece of text with a single DrawString call at a point. That call knows where the text begins and nothing about where it has to end. For the heading lines the start is 40 points from the left, and for table cells it is an x worked out from the column index. Nothing measures the text, so a string that is too wide is simply drawn across whatever lies to its right.

The table shows the effect best. The existing comment gives the geometry for a width of 700 and 5 cells: cell 0 sits at 40, cell 1 at about 273.3, and the rest follow about 116.7 apart. If the first cell measures 300 points, it starts at 40 and ends at 340, so roughly 67 points of it lie on top of the second cell. More columns make this worse, since all but the first share two thirds of the width; with 8 cells each of them gets only about 66.7 points, which a header of a few words can exceed.

The heading lines have the same cause with a different result. They have no neighbour to collide with, but the text area is the page width less 40 points on each side, and a long title in the 12-point bold font can pass it and then leave the page. I want one remedy for both, because the question is the same each time: how much of this text fits in this width, and what remains for the next line.

I considered cutting long text off with an ellipsis, which would keep every row one line high and leave the page logic alone. In a document meant to show compliance, though, dropping part of a criterion or a value is hardly better than overprinting it. A smaller font only moves the limit. The library's text formatter works inside a layout rectangle, so I would still have to know each row's height first. Measuring with the graphics object already in use gives me the lines, and the height follows from their number.

So I add a small Wrap method that returns the text as a list of lines. While the text is too wide it finds the longest beginning that fits, moves back to the last space if there is one, and carries on with the remainder. A single word that is too wide on its own is cut inside the word, because otherwise it would still overrun. At least one character is taken each time, so the loop ends even for an absurdly narrow column. Text that fits comes back untouched as one line, and so does an empty string.

Row height now varies, and that affects the page break. Today each row draws an empty line only to trigger the check on y, then steps y back. That check looks at the first line alone, which is right while rows have one line. I move the check into its own action, taking the distance from the first line to the last one. Heading lines pass 0, and so does a row of single-line cells, which leaves the condition exactly as it is now: a new page once y is more than 50 points above the bottom has been passed.

Take a page 595 points high and a line step of 14, so the limit is 545. A row at y = 540 stays on the page today, since 540 is not above 545. With one line per cell it still does. If one of its cells needs two lines, the last line would land at 554, so the whole row moves to the next page and starts at 40. A row taller than an entire page would still run off the bottom; for short table texts I accept that, as splitting rows would complicate things for a case that is probably never met.

In the 300-point example, the first column is 233.3 wide and I keep 4 points free as a gap, so a line may measure up to 229.3. The cell becomes at least two lines, all starting at x = 40, and the next row begins below the last of them. The gap means that a text ending less than 4 points before its neighbour now wraps too, which I find reasonable because such cells read as one word.

Two edge cases need care in the table. With a single column there are no others to share the remainder, so it gets the full width and the division by the column count less one is avoided. With no visible columns a row has no cells, and taking the maximum of an empty sequence would throw where nothing throws today, so I fall back to one line there.

The form's constructor and its handlers keep their signatures, so the code that opens the report and the test that looks it up among the open forms are unaffected. A test should save a report with a long criterion text and a long title, and check that every word is in the PDF and that no line passes its column. A second should cover a two-line row near the bottom, and a third a report with only short texts, whose positions must not move.

@@ -3,9 +3,11 @@
  * constructor fills the labels from the resources and seeds the nominal voltage from the data. It
  * then judges the criteria into a grid and, unless the report type is short, lists the events.
  * Every change of the nominal judges the criteria again. Saving writes the labels and the visible
- * grid columns to landscape PDF pages, starting a new page as the text nears the bottom.
+ * grid columns to landscape PDF pages, wrapping text too wide for its place and starting a new
+ * page as the text nears the bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Resources;
@@ -70,6 +72,28 @@
             Evaluate();
         }
 
+        /// <summary>
+        /// The text as lines no wider than the width: broken at a space where there is one, else
+        /// inside the word. A text that fits, or an empty one, is a single line.
+        /// </summary>
+        private static List<string> Wrap(XGraphics g, string text, XFont font, double width)
+        {
+            var lines = new List<string>();
+            while (text.Length > 1 && g.MeasureString(text, font).Width > width)
+            {
+                int length = text.Length - 1;
+                while (length > 1 && g.MeasureString(text.Substring(0, length), font).Width > width)
+                    length--;
+                // A space right after the fitting part counts too: the part then ends a word.
+                int space = text.LastIndexOf(' ', length);
+                int cut = space > 0 ? space : length;
+                lines.Add(text.Substring(0, cut));
+                text = text.Substring(cut).TrimStart();
+            }
+            lines.Add(text);
+            return lines;
+        }
+
         private void ButtonSavePdfClick(object sender, EventArgs e)
         {
             var dlg = new SaveFileDialog { DefaultExt = "pdf", Filter = "PDF (*.pdf)|*.pdf", FileName = labelTitle.Text, RestoreDirectory = true };
@@ -82,7 +106,7 @@
             var bold = new XFont("Arial", 12, XFontStyle.Bold);
             XGraphics g = null;
             double y = 0, width = 0;
-            // newPage, line and table share g, y and width through these captured variables; a new
+            // newPage, room, line and table share g, y and width through these captured variables; a new
             // page resets y to the 40-point top margin and sets width to the page width less 40
             // points on each side.
             Action newPage = () =>
@@ -93,14 +117,23 @@
                 width = page.Width - 80;
                 y = 40;
             };
+            Action<double> room = below =>
+            {
+                // The first call creates the first page because g is still null; later calls start
+                // a new page once y plus below passes 50 points above the bottom.
+                if (g == null || y + below > g.PageSize.Height - 50)
+                    newPage();
+            };
             Action<string, XFont> line = (text, lineFont) =>
             {
-                // The first call creates the first page because g is still null; later calls start
-                // a new page once y passes 50 points above the bottom.
-                if (g == null || y > g.PageSize.Height - 50)
-                    newPage();
-                g.DrawString(text, lineFont, XBrushes.Black, 40, y);
-                y += lineFont.Height + 4;
+                // The page has to exist before the text can be measured against its width.
+                room(0);
+                foreach (string part in Wrap(g, text, lineFont, width))
+                {
+                    room(0);
+                    g.DrawString(part, lineFont, XBrushes.Black, 40, y);
+                    y += lineFont.Height + 4;
+                }
             };
             // A table: its first column takes a third of the width, the others share the rest.
             Action<DataGridView> table = grid =>
@@ -108,21 +141,25 @@
                 var columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
                 var rows = new[] { columns.Select(c => c.HeaderText).ToArray() }
                     .Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => columns.Select(c => Convert.ToString(r.Cells[c.Index].FormattedValue)).ToArray()));
+                // A single column has no others to share with and takes the full width.
+                double first = columns.Count > 1 ? width / 3 : width;
+                double other = columns.Count > 1 ? width * 2 / 3 / (columns.Count - 1) : 0;
                 foreach (string[] cells in rows)
                 {
-                    // An empty line is drawn only to run the page-break check, then y is stepped
-                    // back so the row lands where that check left it.
-                    line("", font);
-                    y -= font.Height + 4;
-                    for (int i = 0; i < cells.Length; i++)
+                    // Each cell is wrapped 4 points short of the next column, to leave a gap.
+                    var parts = cells.Select((cell, i) => Wrap(g, cell, font, (i == 0 ? first : other) - 4)).ToList();
+                    // The row is kept together: it moves to a new page unless its last line fits.
+                    double below = (parts.Select(p => p.Count).DefaultIfEmpty(1).Max() - 1) * (font.Height + 4);
+                    room(below);
+                    for (int i = 0; i < parts.Count; i++)
                     {
                         // For example, with width 700 and 5 cells, cell 0 is at 40, cell 1 at
-                        // about 273.3, and each further cell about 116.7 to the right; with a
-                        // single column only i == 0 occurs, so the division never runs.
-                        double x = 40 + (i == 0 ? 0 : width / 3 + (i - 1) * (width * 2 / 3) / (cells.Length - 1));
-                        g.DrawString(cells[i], font, XBrushes.Black, x, y);
+                        // about 273.3, and each further cell about 116.7 to the right.
+                        double x = 40 + (i == 0 ? 0 : first + (i - 1) * other);
+                        for (int n = 0; n < parts[i].Count; n++)
+                            g.DrawString(parts[i][n], font, XBrushes.Black, x, y + n * (font.Height + 4));
                     }
-                    y += font.Height + 4;
+                    y += below + font.Height + 4;
                 }
                 // An extra gap separates one table from whatever follows.
                 y += font.Height;
